Creating an enumerator without arguments assumes this assembly was loaded from a file on disk. In an application published as a single file, or one that loads the assembly from memory, the assembly has no location, so the native library gets no usable folder even when it sits beside the application. In that case the application's own folder should be used. Each enumerator should also be able to say which library folder it was given, because the process-wide setting can be overwritten later. Normal deployments and explicitly supplied paths must behave as they do now.

The parameterless constructor takes its library folder from one source: Path.GetDirectoryName applied to the executing assembly's Location. That works whenever the assembly is an ordinary file next to the native library. The result goes straight into the static LibraryPath setting, with ThrowIfNotFound set to true, and the native enumerator is constructed immediately afterwards.

The weak point is that Location is not always a path. For an assembly bundled into a single-file application, or loaded from a byte array, the runtime returns an empty string. Path.GetDirectoryName of an empty string gives null on current .NET, and older .NET Framework versions throw an ArgumentException instead. Either way the constructor has no folder to offer, although the process knows perfectly well where the application lives.

AppContext.BaseDirectory is the natural second source. It is in the standard library, it does not depend on how a particular assembly was loaded, and in a single-file application it is normally the folder holding the executable, which is where a native library shipped alongside would be. I use it only when Location is empty. Preferring it always would be simpler, but a plugin host can load this assembly from a folder other than its own base directory, and that arrangement works today precisely because the assembly's folder is used.

I also considered leaving the constructor alone and expecting such applications to use the one that takes libraryPath and throwIfNotFound. That does work, but the header comment says that constructor skips the platform and architecture checks, so the caller would trade one convenience for another safeguard. The default constructor is the one that promises to find the folder by itself, so the fallback belongs there. The Sdk code creates enumerators through both forms, and neither call needs to change.

The two sources differ in shape. Path.GetDirectoryName returns a folder without a trailing separator, while BaseDirectory usually ends with one. I don't know how the native component joins the folder with its file name, so it is safer to hand over the same form in both cases. Trimming blindly would be wrong for a drive root, since "C:" means the current directory on that drive and not its root. So I compare the length with that of Path.GetPathRoot and trim only when there is something beyond the root.

Some concrete values: with a Location of C:\App\Speech.dll, the present code yields C:\App, and the new code yields C:\App as well, because the non-empty branch makes the same Path.GetDirectoryName call. With an empty Location and a base directory of C:\App\, the present code yields null on current .NET, and the new code yields C:\App. With an empty Location and a base directory of C:\, the root is three characters long and so is the path, so C:\ comes back untouched.

Once there are two possible sources, it matters to know which folder a given enumerator received. The static setting can't answer that reliably: both constructors write it, so after a second enumerator is built with another path, the static value describes the second one only. I therefore keep the folder on the instance, in a get-only LibraryPath property next to IsOk, where someone looking into a false IsOk would want it. The property reports the value that was handed over. It does not claim that the library was found there, and its documentation says so.

The explicit constructor records its argument exactly as received. It doesn't trim, make it absolute or fall back when the argument is null, because existing callers may rely on whatever the native component does with such values. Reading the property after passing null simply returns null. The statics are still assigned in that constructor before the native object is created, as they are today.

I make the choice of folder a static method that receives the assembly location and the base directory as arguments. The empty-location case is awkward to reproduce through the constructor, since a test would need a single-file build and the native library as well. With both strings passed in, the rule can be exercised directly. It stays internal, because it serves this constructor and is not something for callers of the library.

Tests should pin down four things about that rule on Windows: an assembly path wins over a differing base directory, an empty location selects the base directory, a trailing separator is removed, and a drive root is kept whole. Where the native library is available, one more test could build two enumerators with different explicit paths and check that the first still reports its own folder after the second exists.

One behaviour does change deliberately: an application with no assembly location now passes a real folder where it may have passed null. If the native component has a search of its own for a null path, such an application would now look beside its executable instead, and that still has to be checked against the component. The header comment also needs to follow, since it says the folder comes from the assembly's location without qualification.

@@ -2,9 +2,11 @@
  * Adapts the native BriteNia TTSEnumerator to ITtsEnumerator and hands out Tts wrappers from
  * CreateEngine. The static LibraryPath and ThrowIfNotFound settings must be assigned before the
  * native enumerator is constructed, and because they are static they apply to every later
- * construction in the process. The parameterless constructor limits use to Windows on x64 or Arm64
- * and takes the library folder from this assembly's location. The other constructor skips those
- * checks.
+ * construction in the process. Each instance therefore keeps the folder it was built with in its own
+ * LibraryPath property. The parameterless constructor limits use to Windows on x64 or Arm64 and
+ * takes the library folder from this assembly's location, or from the application's base directory
+ * when the assembly has no location (single-file applications, assemblies loaded from memory). The
+ * other constructor skips those checks and uses the given folder as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 {
     internal class TtsEnumerator : DranoRix.Windows.ITtsEnumerator
     {
+        /// <summary>
+        /// Looks for the native library next to this assembly, or in the application's base
+        /// directory when this assembly was not loaded from a file.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">
+        /// The process does not run on Windows, or is neither x64 nor Arm64.
+        /// </exception>
         public TtsEnumerator()
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -30,7 +39,10 @@
                 case Architecture.Arm64:
                 case Architecture.X64:
                 {
-                    var folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    var folder = ChooseLibraryFolder(
+                        Assembly.GetExecutingAssembly().Location,
+                        AppContext.BaseDirectory);
+                    LibraryPath = folder;
                     BriteNia.MobilityNetComponent.TTSEnumerator.ThrowIfNotFound = true;
                     BriteNia.MobilityNetComponent.TTSEnumerator.LibraryPath = folder;
                     Impl = new BriteNia.MobilityNetComponent.TTSEnumerator();
@@ -42,8 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the native library in the given folder, without any platform check.
+        /// </summary>
+        /// <param name="libraryPath">Handed to the native enumerator unchanged.</param>
+        /// <param name="throwIfNotFound">Handed to the native enumerator unchanged.</param>
         public TtsEnumerator(string libraryPath, bool throwIfNotFound)
         {
+            LibraryPath = libraryPath;
             BriteNia.MobilityNetComponent.TTSEnumerator.LibraryPath = libraryPath;
             BriteNia.MobilityNetComponent.TTSEnumerator.ThrowIfNotFound = throwIfNotFound;
 
@@ -53,6 +71,13 @@
         internal BriteNia.MobilityNetComponent.TTSEnumerator Impl { get; }
         
         public bool IsOk => Impl.IsOK;
+        
+        /// <summary>
+        /// The library folder this instance handed to the native enumerator. Unlike the static
+        /// native setting, it is not affected by enumerators constructed later. It does not tell
+        /// whether the library was found there.
+        /// </summary>
+        public string LibraryPath { get; }
         
         /// <summary>
         /// The setter copies the incoming list; a null value throws from ToList.
@@ -103,5 +128,30 @@
             // Each call wraps a new native engine in a Tts, whose Dispose unloads it.
             return new Tts(Impl.CreateEngine());
         }
+
+        /// <summary>
+        /// Picks the default library folder: the folder of the assembly file, or the base directory
+        /// when the assembly location is empty.
+        /// </summary>
+        /// <param name="assemblyLocation">Full path of the assembly file; may be empty.</param>
+        /// <param name="baseDirectory">Base directory of the application.</param>
+        internal static string ChooseLibraryFolder(string assemblyLocation, string baseDirectory)
+        {
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                return Path.GetDirectoryName(assemblyLocation);
+            }
+
+            // A root such as C:\ must keep its separator; C: alone means the current directory
+            // of that drive.
+            var root = Path.GetPathRoot(baseDirectory);
+            if (baseDirectory.Length <= root.Length)
+            {
+                return baseDirectory;
+            }
+
+            // Path.GetDirectoryName gives no trailing separator, so give none here either.
+            return baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
